The model tests only check the JSON the client writes and which replies missing a required key are refused. Nothing checks that the client reads enum values back from their wire text, that a server value it does not know is refused rather than quietly mapped, or that a reply with only its required key still reads. The tests should cover the reading direction as well, so that a change to the enum mapping or to the required-key rules is caught.

Today the file has three facts. One serializes an `UpdateOrderRequest` and an `OrderRequestExternalTransactionTokensInner` and checks that the enums come out as their EnumMember text, `revoked` and `linkOut`. One checks which members are dropped when they hold their default. One checks that `OrderResponse`, `BasicErrorResponse` and `PaymentProvidersResponse` throw `JsonSerializationException` when a required key is missing. Every enum assertion runs in the writing direction only. The read tests look mostly at keys that are present or missing, and check values only for `Status` and `Type`.

The client reads these models from the server as well as writing them. The EnumMember mapping therefore matters just as much on the way in. If the converter were dropped, or a member's text changed, `{"status":"revoked"}` would stop reading as `StatusOptions.Revoked`, and only the writing test would fail. An unknown enum text must also fail loudly, not land on some default member. With Newtonsoft's string enum handling, an unknown name raises `JsonSerializationException` ("Error converting value"), and that is the exception type the file already uses for refused replies.

I add a new fact beside the writing one so the two directions sit together. It reads `{"status":"revoked"}` into `UpdateOrderRequest` and expects `StatusOptions.Revoked`. It reads the exact token JSON that the first fact produces, `{"store":"google","token":"t","type":"linkOut"}`, and expects `StoreOptions.Google`, token `t` and `TypeOptions.LinkOut`. It then reads `{"status":"unknown"}` and expects the throw. I considered looping over every enum member. But the file pins single concrete strings, and the other member names are not in front of me, so I stay with the members the file already names. `Type` is probably nullable because it can be left out. `Assert.Equal` with a `TypeOptions` expected value still compiles against either a nullable or a plain property, because inference widens to the nullable type.

The default-omission fact shows that `PaymentProvidersResponse(new List<string>(), false)` writes `{"providers":[],"paymentOptionsPopupEnabled":false}`. It never shows that a populated list survives the trip back. I extend that fact with a round trip: a response built from a list holding `stripe`, serialized with the popup flag `true`, should read back with `Providers` equal to that list and `PaymentOptionsPopupEnabled` true. This pins both the key names and the values together, which the string comparisons alone do not. I place it in that fact rather than in a new one because it concerns the same constructor and the same written shape.

The required-key fact checks that `{}` throws for `PaymentProvidersResponse`, and its comment blames the missing providers. The other side is unchecked: a body that holds only providers should read. Since the single-argument constructor leaves the popup flag out entirely, the flag is probably optional. So `{"providers":["stripe"]}` should read with one provider and the flag false. I add that next to the `{}` case, in the same way the error-reply section already pairs a body that reads with one that throws. I also update the comment so it describes both cases.

The concrete values are these. Today `{"status":"revoked"}` into `UpdateOrderRequest` is untested. With the new fact it must give `Revoked`, and `{"status":"unknown"}` must throw `JsonSerializationException`. `{"providers":["stripe"]}` must give a one-element list with the flag false. No production code or existing assertion changes. Only new checks appear, and every existing comment stays true apart from the one I extend.

@@ -22,6 +22,19 @@
         }
 
         [Fact]
+        public void EnumsAreReadBackFromTheirEnumMemberText()
+        {
+            // The same EnumMember text that goes out is what the client reads back in.
+            Assert.Equal(UpdateOrderRequest.StatusOptions.Revoked, JsonConvert.DeserializeObject<UpdateOrderRequest>("{\"status\":\"revoked\"}").Status);
+            var token = JsonConvert.DeserializeObject<OrderRequestExternalTransactionTokensInner>("{\"store\":\"google\",\"token\":\"t\",\"type\":\"linkOut\"}");
+            Assert.Equal(OrderRequestExternalTransactionTokensInner.StoreOptions.Google, token.Store);
+            Assert.Equal("t", token.Token);
+            Assert.Equal(OrderRequestExternalTransactionTokensInner.TypeOptions.LinkOut, token.Type);
+            // A text that matches no member is refused instead of falling back to a default.
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<UpdateOrderRequest>("{\"status\":\"unknown\"}"));
+        }
+
+        [Fact]
         public void MembersAtTheirDefaultAreLeftOutUnlessEmitDefaultValueIsTrue()
         {
             // player and currency are written even when null, while skus and the other members
@@ -33,6 +46,11 @@
             // the popup flag is dropped while a null providers is still written as null.
             Assert.Equal("{\"providers\":[],\"paymentOptionsPopupEnabled\":false}", JsonConvert.SerializeObject(new PaymentProvidersResponse(new List<string>(), false)));
             Assert.Equal("{\"providers\":null}", JsonConvert.SerializeObject(new PaymentProvidersResponse(null)));
+            // A filled list and a true flag survive being written and read back.
+            var providers = new List<string> { "stripe" };
+            var read = JsonConvert.DeserializeObject<PaymentProvidersResponse>(JsonConvert.SerializeObject(new PaymentProvidersResponse(providers, true)));
+            Assert.Equal(providers, read.Providers);
+            Assert.True(read.PaymentOptionsPopupEnabled);
         }
 
         [Fact]
@@ -47,8 +65,12 @@
             // without it throws even when it has title and status.
             Assert.Equal("about:blank", JsonConvert.DeserializeObject<BasicErrorResponse>("{\"type\":\"about:blank\"}").Type);
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<BasicErrorResponse>("{\"title\":\"Not Found\",\"status\":404}"));
-            // An empty object lacks providers, so reading it throws.
+            // An empty object lacks providers, so reading it throws, while a body with only
+            // providers reads and leaves the popup flag false.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<PaymentProvidersResponse>("{}"));
+            var onlyProviders = JsonConvert.DeserializeObject<PaymentProvidersResponse>("{\"providers\":[\"stripe\"]}");
+            Assert.Equal(new List<string> { "stripe" }, onlyProviders.Providers);
+            Assert.False(onlyProviders.PaymentOptionsPopupEnabled);
         }
     }
 }
